The array checks in ExtraArrayUtils should answer true or false, but two kinds of input still make them throw. The object version of startsWith blows up when the array being searched holds a null element that has to be compared, even if the prefix has a null there too. The byte version of contains blows up when the offset is so large that adding the match length overflows an int. A null element should match only another null, and an offset past the end should always mean false. All other results must stay as they are.

Both checks exist to answer a yes or no question, and each has one kind of input where it fails instead. In startsWith the trouble is in how a single pair of elements is compared. In contains it is in the arithmetic that decides whether the match fits. The causes differ, but the symptom is the same: a caller who expects a boolean gets an exception.

In startsWith the loop passes ray[i] and prefix[i] straight to instancehelper_equals, which stands for calling equals on its first argument. When ray[i] is null there is nothing to call equals on, so it throws, probably as a null reference. Take ray {null, "b"} and prefix {null}: the very first comparison throws, although the obvious answer is true. With the prefix {"a"} against the same ray it also throws, although the answer is plainly false. The reverse case already works, since a non-null element asked whether it equals null says no by the usual equals contract.

In contains the fit test is unchecked(match.Length + offset) > ray.Length. For ordinary offsets that is right, but the sum is explicitly allowed to wrap. With ray {1,2,3,4}, match {2,3} and offset 2147483647, the sum becomes -2147483647, which is not greater than 4, so the range is treated as fitting. The comparison starts exactly at offset, so the first read would be ray[2147483647], which throws an index error. The same match at offset 3 gives 5, which exceeds 4, and is correctly turned down; the larger offset is just as much out of range and deserves the same answer.

For the bound I move the match length to the other side and ask whether offset > ray.Length - match.Length. Two array lengths are never negative, so their difference cannot overflow. In the example the right side is 2: offset 1 passes, offset 3 fails, and offset 2147483647 fails too. A match longer than ray makes the right side negative, so offset zero is already past it and the result is false, as it is today. For every offset where the old sum does not wrap, the two conditions are equivalent, including the empty match, which still fits at an offset equal to ray.Length and no further. Widening the sum to long would also work, but the subtraction needs no cast and no unchecked, and it reads as the last offset at which the match still fits.

For the elements I put the null decision in a small private helper, elementsMatch. If the element from ray is null, the result is whether the expected one is null as well; otherwise the call goes to instancehelper_equals with the same arguments in the same order as now. Keeping the order matters, because an equals that is not symmetric must go on giving the answer it gives today. Folding this into the if inside the loop would be possible, but a negated condition mixing null tests and equals is easy to get wrong. Returning false whenever either side is null would stop the exception, yet it would deny that an array starts with a copy of its own first elements.

The comments need to follow. The summary on startsWith speaks only of equals, so it should state the null rule. The worked example on contains explains the fit as 2+1=3 and 2+3=5, which no longer describes the test, so I restate it in terms of the last fitting offset and mention very large offsets, long matches and empty matches.

Elsewhere in the program, the encoding code calls contains with a computed offset and startsWith with the bytes of a byte order mark. Both signatures stay put, and wherever those calls get an answer today they get the same one afterwards.

A test should pin {null, "b"} against {null} as true, against {"a"} as false, and {"a"} against {null} as false. For contains it should cover offsets 1, 3 and int.MaxValue with the example arrays, giving true, false and false, plus an empty match at ray.Length and one past it, giving true and false.

@@ -27,7 +27,8 @@
 		
 		/// <summary>
 		/// Compares element by element with equals and stops at the first mismatch. An empty prefix
-		/// matches any non-null array.
+		/// matches any non-null array. Null elements are allowed in both arrays, and a null matches
+		/// only another null. Example: ray {null,"b"} starts with {null} but not with {"a"}.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 159, 102, 98, 102, 98, 103, 109, 2, 198 })]
 		[global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>([TT;[TT;)Z")]
@@ -48,12 +49,31 @@
 				result = true;
 				for (int i = 0; i < prefix.Length; i++)
 				{
-					if (!global::java.lang.Object.instancehelper_equals(ray[i], prefix[i]))
+					if (!ExtraArrayUtils.elementsMatch(ray[i], prefix[i]))
 					{
 						result = false;
 						break;
 					}
 				}
+			}
+
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares one pair of elements. A null element has no equals to call, so it is settled
+		/// here: it matches only when the expected element is null as well.
+		/// </summary>
+		private static bool elementsMatch(object element, object expected)
+		{
+			bool result;
+			if (element == null)
+			{
+				result = expected == null;
+			}
+			else
+			{
+				result = global::java.lang.Object.instancehelper_equals(element, expected);
 			}
 
 			return result;
@@ -71,9 +91,11 @@
 		
 		/// <summary>
 		/// Checks whether match appears in ray starting exactly at offset, comparing bytes with ==.
-		/// Example: ray {1,2,3,4}, offset 1, match {2,3}: 2+1=3 fits within length 4, ray[1]=2 and
-		/// ray[2]=3 both match, so the result is true. With offset 3, 2+3=5 exceeds 4, so the
-		/// result is false.
+		/// Example: ray {1,2,3,4}, offset 1, match {2,3}: the last offset that fits is 4-2=2, so
+		/// offset 1 fits, ray[1]=2 and ray[2]=3 both match, and the result is true. Offset 3 lies
+		/// past 2, so the result is false, as it is for any larger offset up to int.MaxValue.
+		/// A match longer than ray fits nowhere. An empty match is found at every offset from zero
+		/// up to and including the length of ray.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 191, 102, 98, 100, 98, 104, 98, 105, 104, 2, 202 })]
 		public static bool contains(byte[] ray, int offset, byte[] match)
@@ -87,7 +109,8 @@
 			{
 				result = false;
 			}
-			else if (unchecked(match.Length + offset) > ray.Length)
+			// Subtract the lengths instead of adding to offset: the sum can overflow, this cannot.
+			else if (offset > ray.Length - match.Length)
 			{
 				result = false;
 			}
